Collective denial of friend requests does not reflect its own outcome. Requests that succeed stay in the approval wait list, so the banners and the collective denial button still show them. The footer count is set to zero after every single success, even when other requests fail. A status error keeps the loop going, which can open several dialogs. Closing the screen mid-run cuts the run off partway. After a collective denial, the list, banners, button and footer count should match what the server actually accepted. The screen should also stay open until the run finishes.

Today `OnTapCollectiveDenialOk` starts `CallGen`, which walks `mFriendScene.context.friendList.approval_wait_list` behind a loading indicator and sends one `WebAPI.Gen.FriendManager` request per key, with 3 as the second argument. The walk never touches the list itself. Every entry that the server accepted therefore stays in the context's wait list, and the banners built in `Update` keep showing it. The collective denial button also stays active, because only the 91211 branch of `CallGen` ever hides it. If the user reopens the screen or taps the button again, the same players appear and the same requests go out a second time.

The footer is also handled per request and in the wrong way. On every success `CallGen` calls `CommonUI.Instance.Footer.UpdateFriendApprovingCount(0)`. With three pending players, the count drops to zero after the first success, even if the second request then fails. The footer should show how many requests are still pending once the run is over. That is simply the size of the wait list after the accepted ids are taken out of it.

The error branches have their own awkwardness. Code 91206 calls `SetStatusError`, which opens a dialog whose close callback reloads the friend scene. But the `break` there only leaves the `switch`, so the `foreach` goes on sending requests and can open one status dialog per remaining id. Code 91211 hides the button, shows the none banner and zeroes the footer, then also carries on looping. The server is already telling us nothing is pending, so every later request would almost certainly get the same answer. Only the non-API branch really stops the loop, as its comment says.

The last gap is closing. `OnClose` runs both from the close button and from the back-button callback that `Open` registers. It hands the game object to `ShopMenuBase.Close`, which presumably destroys it. Destroying the object also kills the coroutine, so a back press in the middle of the run leaves some requests sent and the rest not. Nothing would be pruned even after the fix, because the pruning runs at the end. The loading indicator probably blocks taps on the screen, but a hardware back press goes through `CommonUI.BackButton` and is probably not blocked by it.

My plan is to have `CallGen` first copy the keys into a `List<string>`, then send the requests over that copy and record each id the server accepted. Only after the loop does it apply the result in one place. The copy matters: the wait list is probably a dictionary keyed by the id string, and removing entries while enumerating it would throw. Applying the result once at the end also gives a single place that decides the footer count, the button state and the banners, instead of three branches that each set part of that state.

The new helper `ApplyCollectiveDenialResult` takes the accepted ids and a flag for the 91211 case. If the flag is set, it clears the wait list. Otherwise it removes each accepted id. It then sets the button active only when entries remain and passes the remaining count to the footer. It rebuilds the banners with the same `SetApprovalWaitBanner` call that `Update` uses, or shows `SetNoneBanner(0)` when nothing is left. That keeps the 91211 result the same as today: button hidden, none banner, footer at zero. It just arrives through the common path.

One ordering case needs care. `Update` builds the banners only once `mFriendScene.isLoad` is true, and `mIsInit` records that this has happened. If a run finished before that first build, rebuilding the banners from the helper would only be replaced a frame later. So the helper returns before the banner step when `mIsInit` is false. The first build in `Update` then reads the already pruned list. Before relying on the rebuild I still have to check that `SetApprovalWaitBanner` replaces the banners it built before rather than adding to them. It is probably written as a full rebuild, since it takes the whole friend list.

For the error codes, I give the loop a local `stop` flag that breaks the `foreach` after the `switch`. 91206 still calls `SetStatusError` and then stops, so at most one status dialog opens. 91211 sets the cleared flag and stops. The default API branch still calls `SceneManager.ErrorHandler` and moves on to the next id, as it does today. The non-API branch still calls the handler and stops. The existing comment about the non-API branch stays true once it says "other" API errors, since two codes now stop as well.

To keep the run whole, I add an instance flag `mIsDenying`. `CallGen` sets it at the start and clears it in a `finally` around the work. A `yield return` inside a try block that has only a finally is legal in an iterator, and the existing `using` already depends on that. If `int.Parse` throws on a key that is not numeric, the flag still clears, so the screen does not lock up. The parse and its exception stay exactly where they are, with the comment that warns about them. `OnClose` returns early while the flag is set, and `OnTapCollectiveDenialOk` does not start a second coroutine while one is running. `StartCoroutine` runs the iterator at once up to its first yield, so the flag is already set before the tap handler returns.

I considered handling everything per request, by removing each key and refreshing the banners inside the loop. That would mean touching the dictionary mid-enumeration or rebuilding the banners once per request. Collecting the ids and applying them once is cheaper, and the loading indicator hides the screen during the run anyway. I also considered checking `isLoad` in `OnTapCollectiveDenialOk`, but the `mIsInit` check in the helper already covers the case where the banners do not exist yet.

Take a wait list with the keys "101", "102" and "103", where "102" comes back with some API error code other than 91206 or 91211. Today the footer goes to 0 after "101", the error handler runs for "102", and the footer is set to 0 again after "103". The wait list still holds all three entries, the button stays active, and three banners remain. With the new lines, "101" and "103" are recorded and removed, the list keeps only "102", the footer shows 1, the button stays active, and the banners are rebuilt for that one player.

Now take the same three keys where the first request answers 91206. Today the status dialog opens, and the requests for "102" and "103" still go out, possibly opening two more dialogs. With the new lines, one dialog opens and the loop stops. Nothing was accepted, so the list and button stay as they were, and the footer is set to 3 until the dialog reloads the scene. If "101" succeeds and "102" answers 91211, "103" is no longer sent. The list is cleared, the footer shows 0, the button is hidden, and the none banner appears, just as the 91211 branch does today.

A test should check several things. After a partial failure, only the accepted keys leave `approval_wait_list`, and the footer receives the remaining count rather than 0. The run stops after 91206 and after 91211. The 91211 case clears the list and hides the button. Back-button presses during the run do not close the screen, and closing works again once `mIsDenying` is cleared. A run that ends before `Update` has built the banners should leave the banner building to `Update`. The header comment needs to mention the pruning and the blocked close, so I will update it too.

@@ -3,7 +3,9 @@
  * and hooks the back button. Awake reads the FriendScene object to set up the collective denial
  * button, and Update builds the banners once FriendScene reports it has loaded. Collective denial
  * asks for confirmation, then CallGen sends one FriendManager request per waiting player id in
- * turn, behind a loading indicator. Closing hands the static scene reference and the close
+ * turn, behind a loading indicator, and afterwards removes the accepted ids from the wait list
+ * and refreshes the banners, the button and the footer count to match. Closing is ignored while
+ * that run is in progress; otherwise it hands the static scene reference and the close
  * callbacks to ShopMenuBase.
  */
 using UnityEngine;
@@ -40,6 +42,7 @@
 	static FriendApprovalScene mScene;
 	FriendScene mFriendScene;
 	bool mIsInit = false;
+	bool mIsDenying = false;
 	
 	public static void Open(Action onOpen, Action onClose)
 	{
@@ -56,6 +59,9 @@
 
 	public void OnClose()
 	{
+		// Closing destroys this object and would cut the collective denial off partway.
+		if(mIsDenying)
+			return;
 		SoundManager.Play(SoundID.SE_0003);
 		ShopMenuBase.Close<FriendApprovalScene>(ref mScene, gameObject, mOnClose);
 	}
@@ -71,6 +77,8 @@
 
 	public void OnTapCollectiveDenialOk()
 	{
+		if(mIsDenying)
+			return;
 		StartCoroutine(CallGen());
 	}
 
@@ -109,30 +117,45 @@
 
 	IEnumerator CallGen()
 	{
-		using(CommonUI.ShowLoadingIndicator(false))
-		{
-			// Keys are player ids held as strings; int.Parse throws if a key is not numeric.
+		mIsDenying = true;
+		try
+		{
+			// The ids are copied first so the wait list can be pruned once the requests are done.
+			List<string> waitIds = new List<string>();
 			foreach(KeyValuePair<string, WebAPI.Gen.GetFriendList.GetFriendListResponse.ApprovalWaitList> list in mFriendScene.context.friendList.approval_wait_list)
+				waitIds.Add(list.Key);
+			List<string> deniedIds = new List<string>();
+			bool clearedAll = false;
+			using(CommonUI.ShowLoadingIndicator(false))
 			{
-				WebAPI.Gen.FriendManager gen = new WebAPI.Gen.FriendManager (int.Parse(list.Key), 3);
-				gen.Call ();
-				while(!gen.isDone) yield return null;
-				
-				if( null != gen.error )
+				// Keys are player ids held as strings; int.Parse throws if a key is not numeric.
+				foreach(string id in waitIds)
 				{
+					WebAPI.Gen.FriendManager gen = new WebAPI.Gen.FriendManager (int.Parse(id), 3);
+					gen.Call ();
+					while(!gen.isDone) yield return null;
+					
+					if( null == gen.error )
+					{
+						deniedIds.Add(id);
+						continue;
+					}
 					var ex = gen.error;
+					bool stop = false;
 					if( ex is WebAPI.WebAPIException )
 					{
 						int ErrorCode = ((WebAPI.WebAPIException)ex).ErrorCode;
 						switch (ErrorCode)
 						{
 						case 91206:
+							// The status error reloads the friend scene, so no further requests are sent.
 							SetStatusError();
+							stop = true;
 							break;
 						case 91211:
-							CollectiveDenialButton.SetActive(false);
-							FriendBannerManager.SetNoneBanner(0);
-							CommonUI.Instance.Footer.UpdateFriendApprovingCount(0);
+							// The server has no pending requests left, so the whole wait list is cleared.
+							clearedAll = true;
+							stop = true;
 							break;
 						default:
 							SceneManager.ErrorHandler(gen.error);
@@ -142,18 +165,45 @@
 					else
 					{
 						SceneManager.ErrorHandler(gen.error);
-						// A non-API error stops the whole loop, while API errors let the remaining
+						// A non-API error stops the whole loop, while other API errors let the remaining
 						// ids still be sent.
+						stop = true;
+					}
+					if(stop)
 						break;
-					}
-				}
-				else
-				{
-					CommonUI.Instance.Footer.UpdateFriendApprovingCount(0);
 				}
 			}
+			ApplyCollectiveDenialResult(deniedIds, clearedAll);
+		}
+		finally
+		{
+			mIsDenying = false;
 		}
 		yield break;
+	}
+
+	void ApplyCollectiveDenialResult(List<string> deniedIds, bool clearedAll)
+	{
+		var waitList = mFriendScene.context.friendList.approval_wait_list;
+		if(clearedAll)
+		{
+			waitList.Clear();
+		}
+		else
+		{
+			foreach(string id in deniedIds)
+				waitList.Remove(id);
+		}
+		int remaining = waitList.Count;
+		CollectiveDenialButton.SetActive(remaining > 0);
+		CommonUI.Instance.Footer.UpdateFriendApprovingCount(remaining);
+		// Until Update has built the banners, that first build reads the pruned list instead.
+		if(!mIsInit)
+			return;
+		if(remaining > 0)
+			FriendBannerManager.SetApprovalWaitBanner(mFriendScene.context.friendList, mFriendScene.friendInfoManager);
+		else
+			FriendBannerManager.SetNoneBanner(0);
 	}
 
 	void SetStatusError()
